While a user drags fights or groups over a mat, the mat's fight count and estimated time keep showing its present load. The effect of the move appears only after the drop, so balancing mats means dropping, reading the figures and often dragging back, and each drop sends a schedule. While a group or a selection of fights hovers over the matching list of a mat, that mat should show both its present figures and those it would have after the drop. Ordinary figures must return when the drag leaves or ends there, and stay worded as today.

The two text blocks on a mat are written in one place only, InitialiseCombats. It takes the fights bound to the Combats list, weights each combat_temps by the number of vepreuves entries whose id_epreuve_equipe matches the fight's epreuve_id, and sums the result in seconds. It then turns that into hours and minutes and writes the count and the time. Everything it knows is the list as it stands now, so it cannot answer what the list would weigh with a few more fights in it.

The drag handlers do not help either. Entering the Groupes list or the Combats list only changes a background colour: coral for the wrong kind of payload, green for an accepted one, and for groups transparent when IsInTapis is not set. Leaving resets the colour. The payload is already read at that point, so the dragged fights or groups are in hand, and the handler throws that information away. That is the natural moment to tell the user what the move costs.

The calculation therefore has to accept any set of fights, not just the bound list. I split it into CalculeSecondes, which holds the weighted sum unchanged, and FormateDuree, which holds the conversion with its int casts unchanged. InitialiseCombats then uses both and produces the same two strings as before. Keeping one formula matters more here than anywhere: if the projected time and the time shown after the drop came from two copies, they could drift, and a projection that the drop contradicts is worse than none.

The new display, AfficheProjection, takes the arriving fights, keeps those that the bound list does not already contain, and writes the present value, an arrow and the projected value. Showing both values rather than only the projected one is deliberate. A bare projected figure looks exactly like the real one, and someone glancing at the mat during a drag would take it for the current load.

Take a mat with six fights, each with a combat_temps of 240 in an epreuve that has three matching vepreuves entries. That is 720 seconds per fight, 4320 in all, or 72 minutes, and the text reads "Temps estimé : 1h. 12mn." under the present code. If two more such fights are dragged over it, the present code still shows six fights and 1h. 12mn. With the projection, the count reads "6 -> 8" and the time reads "1h. 12mn. -> 1h. 36mn.", since 5760 seconds make 96 minutes. Once the drag leaves, both lines go back to the plain wording.

The second case is a drag that never leaves its own mat, for instance to reorder fights. The dragged fights are probably still in the bound list while they hover, so counting them again would announce a growth that will not happen. The filter on fights already contained leaves nothing, and AfficheProjection falls back to InitialiseCombats. With the same six fights, dragging two of them within the list keeps showing six fights and 1h. 12mn. with no arrow at all.

Groups need one more step, because their payload carries groups and not fights. On a drop, the handler looks up the split whose numero equals the group's previous mat and takes the fights there whose combat_groupe is the group's groupe_id. The projection has to count exactly those fights. I pull the two lookups out into GetDecoupage and GetCombatsGroupe and let the drop use them as well, so the forecast and the move share one rule instead of two that merely look alike.

That sharing keeps the drop's behaviour as it is. The handler still reads old_Tapis before it overwrites groupe_tapis, still skips a group whose split is not found, and still works on a separate list, so removing fights from the source does not disturb the loop. For the projection, the group's groupe_tapis is still the mat it comes from, because nothing has been reassigned during the hover. A group with no matching split adds no fights, which is also what its drop adds.

In the enter handler for groups I show the projection whether IsInTapis is set or not. That flag only picks the colour there, and the check at the top of the drop handler does not test it, so hiding the figures for one of the two cases would suggest a refusal that this check does not make. The colours themselves stay as they are. A payload of the wrong kind still turns the list coral, and it gets no projection, since it brings nothing this list would take.

Restoring the figures is as important as showing them. Both leave handlers now call InitialiseCombats. The drop handlers call it too, right after the background is cleared and before the test that can return early. Without that, a drop whose payload is already marked dropCompleted would leave the arrow on screen with no drag in progress. On an accepted drop the counters still have to be computed once more after the fights have moved, which probably happens at the end of those handlers; the extra call costs a sum and nothing else.

I considered keeping the hovering fights in a field and having InitialiseCombats draw the projection whenever that field is not empty. It would survive a refresh that arrives in the middle of a drag, but it would also need clearing on every way out, and one missed path would leave a false load on a mat for good. With no stored state, the worst case is that such a refresh shows the plain figures until the drag enters the list again. That is a milder fault, and the plain figures are at least true.

Cost deserves a thought, because enter events can repeat as the cursor crosses the items inside a list. Each projection scans the vepreuves entries once per fight, for the present fights and for the arriving ones, plus one Contains search per arriving fight. For the number of fights one mat is likely to hold this is small, and a leave costs the same as an ordinary refresh. I prefer not to store anything between events for it.

The change stays on the display side. Hovering modifies no collection, no group and no fight, and it sends no schedule; it only writes the two text blocks. The new methods are private. The individual and shiai versions of TapisControl declare drag handlers of their own with the same names, so they keep their present behaviour, and bringing the projection to them would be a separate decision.

Tests should pin the arithmetic first: 4548 seconds format as "1h. 15mn.", and a further 1200 seconds bring that to "1h. 35mn.". Next comes a projection with two new fights, one where all the fights are already on the mat, and one where a fight has no matching vepreuves entry, which raises the count by one and leaves the time alone. The transitions can be checked by hand: enter, leave, drop and cancel on each list, with the projected figures compared to those shown after the drop.

@@ -64,25 +64,54 @@
 	/// </summary>
 	private void InitialiseCombats() {
 		// Only works when the list is bound to an ObservableCollection<vue_combat>; otherwise both
-		// text blocks keep their old text. Each fight's combat_temps is weighted by the number of
-		// vepreuves entries whose id_epreuve_equipe equals its epreuve_id, then summed in seconds.
-		// Example: 4548 s gives 75.8 minutes.
+		// text blocks keep their old text.
 		if (Combats.ItemsSource is ObservableCollection<vue_combat> liste_combat) {
-			// Calcul le temps à attendre en secondes
-			double dix = liste_combat.Sum(o => o.combat_temps * 1.0 *
-				Controles.DialogControleur.DC.vepreuves.Count(u => u.id_epreuve_equipe == o.epreuve_id));
-			// conversion en minutes
-			double minutes = dix / 60.0;
-
-			// Calcul la masse de travail
-			int heures = (int)( minutes / 60.0 );
-			// Remainder after whole hours, truncated by the int cast: 75.8 minutes gives heures 1
-			// and minute 15, shown as "1h. 15mn.".
-			int minute = (int)( minutes - 60 * heures );
-
 			TextBlockNbCombats.Text = "Nombre de combats : " + liste_combat.Count;
-			TextBlockNbTemps.Text = "Temps estimé : " + heures + "h. " + minute + "mn.";
-		}
+			TextBlockNbTemps.Text = "Temps estimé : " + FormateDuree(CalculeSecondes(liste_combat));
+		}
+	}
+
+	/// <summary>
+	/// Shows the present load of the mat next to the load it would have if the hovering fights were
+	/// dropped on it. Fights already on the mat are not counted twice; when nothing new would
+	/// arrive, the ordinary counters are shown. Nothing is modified or sent.
+	/// </summary>
+	private void AfficheProjection(IEnumerable<vue_combat> arrivants) {
+		if (Combats.ItemsSource is not ObservableCollection<vue_combat> liste_combat) {
+			return;
+		}
+		List<vue_combat> nouveaux = arrivants.Where(o => !liste_combat.Contains(o)).ToList();
+		if (nouveaux.Count == 0) {
+			InitialiseCombats();
+			return;
+		}
+		double actuel = CalculeSecondes(liste_combat);
+		double projete = actuel + CalculeSecondes(nouveaux);
+
+		TextBlockNbCombats.Text = "Nombre de combats : " + liste_combat.Count
+			+ " -> " + ( liste_combat.Count + nouveaux.Count );
+		TextBlockNbTemps.Text = "Temps estimé : " + FormateDuree(actuel) + " -> " + FormateDuree(projete);
+	}
+
+	/// <summary>
+	/// Each fight's combat_temps is weighted by the number of vepreuves entries whose
+	/// id_epreuve_equipe equals its epreuve_id, then summed in seconds.
+	/// </summary>
+	private static double CalculeSecondes(IEnumerable<vue_combat> liste) {
+		return liste.Sum(o => o.combat_temps * 1.0 *
+			Controles.DialogControleur.DC.vepreuves.Count(u => u.id_epreuve_equipe == o.epreuve_id));
+	}
+
+	/// <summary>
+	/// Whole hours, then the remaining minutes truncated by the int cast. Example: 4548 s gives
+	/// 75.8 minutes, shown as "1h. 15mn.".
+	/// </summary>
+	private static string FormateDuree(double secondes) {
+		// conversion en minutes
+		double minutes = secondes / 60.0;
+		int heures = (int)( minutes / 60.0 );
+		int minute = (int)( minutes - 60 * heures );
+		return heures + "h. " + minute + "mn.";
 	}
 
 	/// <summary>
@@ -150,6 +179,9 @@
 		Groupes.Background = new System.Windows.Media.SolidColorBrush {
 			Color = System.Windows.Media.Colors.Transparent
 		};
+
+		// The drop ends the projection, even when it is refused just below.
+		InitialiseCombats();
 
 		if (((DataObject)args.Data).GetData("ID") is not GroupeDraggedItem arg || arg.dropCompleted || _context is null) {
 			return;
@@ -189,10 +221,9 @@
 			int old_Tapis = groupe.groupe_tapis;
 			groupe.groupe_tapis = tapis;
 			// recherche du decoupage d'origine
-			DeroulementControl parent = OutilsNavigation.GetDeroulement(Controles.DialogControleur.windows_equipe);
-			DecoupageTapis? result = parent.liste_decoupage.FirstOrDefault(o => o.numero == old_Tapis);
+			DecoupageTapis? result = GetDecoupage(old_Tapis);
 			if (result is not null) {
-				var listecombat = result.combats.Where(o => o.combat_groupe == groupe.groupe_id).ToList();
+				var listecombat = GetCombatsGroupe(result, groupe);
 				foreach (var combat in listecombat) {
 					result.combats.Remove(combat);
 					combat.combat_tapis = tapis;
@@ -209,26 +240,49 @@
 	}
 
 	/// <summary>
+	/// Split of the given mat number, or null when there is none.
+	/// </summary>
+	private static DecoupageTapis? GetDecoupage(int numero) {
+		DeroulementControl parent = OutilsNavigation.GetDeroulement(Controles.DialogControleur.windows_equipe);
+		return parent.liste_decoupage.FirstOrDefault(o => o.numero == numero);
+	}
+
+	/// <summary>
+	/// Fights that follow a group when it leaves the source split. Shared by the drop and by the
+	/// projection, so that both count the same fights.
+	/// </summary>
+	private static List<vue_combat> GetCombatsGroupe(DecoupageTapis source, vue_groupe groupe) {
+		return source.combats.Where(o => o.combat_groupe == groupe.groupe_id).ToList();
+	}
+
+	/// <summary>
 	/// Colour feedback: light coral for a payload that is not a group, light green when the
-	/// payload's IsInTapis is set, transparent otherwise.
+	/// payload's IsInTapis is set, transparent otherwise. For groups, the counters also show the
+	/// load the mat would have after the drop.
 	/// </summary>
 	private void OnDragEnterGroupes(object sender, Telerik.Windows.DragDrop.DragEventArgs e) {
 		if (((DataObject)e.Data).GetData("ID") is not GroupeDraggedItem arg) {
 			Groupes.Background = new System.Windows.Media.SolidColorBrush {
 				Color = System.Windows.Media.Colors.LightCoral
 			};
-		} else if (arg.IsInTapis) {
-			Groupes.Background = new System.Windows.Media.SolidColorBrush {
-				Color = System.Windows.Media.Colors.LightGreen
-			};
-		} else {
-			Groupes.Background = new System.Windows.Media.SolidColorBrush {
-				Color = System.Windows.Media.Colors.Transparent
-			};
-		}
+			return;
+		}
+		Groupes.Background = new System.Windows.Media.SolidColorBrush {
+			Color = arg.IsInTapis ? System.Windows.Media.Colors.LightGreen : System.Windows.Media.Colors.Transparent
+		};
+
+		List<vue_combat> arrivants = new List<vue_combat>();
+		foreach (vue_groupe groupe in arg.groupes) {
+			DecoupageTapis? source = GetDecoupage(groupe.groupe_tapis);
+			if (source is not null) {
+				arrivants.AddRange(GetCombatsGroupe(source, groupe));
+			}
+		}
+		AfficheProjection(arrivants);
 	}
 
 	private void OnDragLeaveGroupes(object sender, Telerik.Windows.DragDrop.DragEventArgs e) {
+		InitialiseCombats();
 		Groupes.Background = new System.Windows.Media.SolidColorBrush {
 			Color = System.Windows.Media.Colors.Transparent
 		};
@@ -314,6 +368,9 @@
 		Combats.Background = new System.Windows.Media.SolidColorBrush {
 			Color = System.Windows.Media.Colors.Transparent
 		};
+
+		// The drop ends the projection, even when it is refused just below.
+		InitialiseCombats();
 
 		if (((DataObject)args.Data).GetData("ID") is not CombatDraggedItem arg || arg.dropCompleted || _context is null) {
 			return;
@@ -347,10 +404,11 @@
 
 
 	/// <summary>
-	/// Light green when the payload holds fights, light coral for anything else.
+	/// Light green when the payload holds fights, light coral for anything else. For fights, the
+	/// counters also show the load the mat would have after the drop.
 	/// </summary>
 	private void OnDragEnterCombats(object sender, Telerik.Windows.DragDrop.DragEventArgs e) {
-		if (((DataObject)e.Data).GetData("ID") is not CombatDraggedItem) {
+		if (((DataObject)e.Data).GetData("ID") is not CombatDraggedItem arg) {
 			Combats.Background = new System.Windows.Media.SolidColorBrush {
 				Color = System.Windows.Media.Colors.LightCoral
 			};
@@ -358,10 +416,12 @@
 			Combats.Background = new System.Windows.Media.SolidColorBrush {
 				Color = System.Windows.Media.Colors.LightGreen
 			};
+			AfficheProjection(arg.combats);
 		}
 	}
 
 	private void OnDragLeaveCombats(object sender, Telerik.Windows.DragDrop.DragEventArgs e) {
+		InitialiseCombats();
 		Combats.Background = new System.Windows.Media.SolidColorBrush {
 			Color = System.Windows.Media.Colors.Transparent
 		};
